The input configuration screen should depend only on the current value of ConfigureInputAssemblyTypes. Today a value above 2 leaves the three layouts however they happened to be, so the same device value can give different screens depending on what came before. The refresh also writes the value back to the widget each time it handles 0, 1 or 2, although it is only meant to update the display.

Values 0, 1 and 2 must keep showing one, two and three layouts. Any higher value should show all three. Refreshing the screen must never write ConfigureInputAssemblyTypes.

ReadScreenItems has one job: look at ConfigureInputAssemblyTypes and decide which of SmallLayout, MediumLayout and LargeLayout are on screen. It reads the value as a ushort, fetches the three controls and goes through a switch with cases for 0, 1 and 2 and an empty default. Two things in that switch get in the way of the screen being a plain reflection of the value.

The first is the default branch. It does nothing, so a value of 3 neither shows nor hides anything. If the value was 0 before, only SmallLayout stays visible; if it was 2 before, all three stay visible. On the very first refresh the result is whatever state the controls start in. The same device value therefore gives different screens, and a user looking at one of them has no way to tell that it is a leftover.

The second is the write. Each handled case calls SetValue with the same number the method has just read. Nothing in the switch needs that: the visibility calls take the controls, not the value. A refresh that runs after every item read, device value change and item write is a bad place for a write, because it can probably feed back into the events that trigger it, or make the item look edited. I cannot say from this method whether SetValue suppresses equal values, and I would rather the display did not depend on that.

The three cases also spell out one rule three times. Layouts are cumulative: the first is always shown, the second from 1 upwards, the third from 2 upwards. Put that way, a layout at position n is visible exactly when the value is at least n. That single comparison covers 0, 1 and 2 and also gives a definite answer for everything above, which is what the default branch lacks.

So I put the three control names in an ordered static array and loop over it, showing a control when its index is less than or equal to the value and hiding it otherwise. The order of the array then carries the meaning, so I state that in a comment beside it. The names are the same strings the method passes to GetControl today, and the loop handles them in the same small, medium, large order.

Take a value of 1. Under the present switch the method writes 1 back, shows SmallLayout and MediumLayout and hides LargeLayout. Under the loop, indexes 0 and 1 are not above 1, so the first two are shown; index 2 is above 1, so LargeLayout is hidden. The screen is identical, and the only difference is that SetValue is not called.

Now take 3 arriving after 0. At present the switch falls to default, so MediumLayout and LargeLayout stay hidden from the earlier refresh. With the loop, indexes 0, 1 and 2 are all below 3, so all three are shown. The result is the same if 3 arrives after 2 or on the first refresh, which is the property I am after.

I considered other answers for a value above 2. Hiding everything would leave the user with an empty screen, and falling back to SmallLayout alone would hide settings that may well apply. Since each step up adds a layout and never takes one away, showing all of them is the natural continuation of the rule. A smaller alternative is to keep the switch, delete the three SetValue calls and let default share the body of case 2. That would work, but it keeps the rule scattered over nine show and hide calls, where one slip gives a wrong screen for one value only.

The lower end needs no care. The value is a ushort, so it cannot be negative, and index 0 always passes the comparison, which means SmallLayout is shown on every refresh. The comparison between the int index and the ushort is done as int, so even 65535 behaves as an ordinary large value and no cast is needed.

One small shift in ordering is worth noting. Today all three controls are fetched before any visibility changes; in the loop each control is fetched just before it is shown or hidden. If a screen lacked one of these controls and GetControl threw, the earlier layouts would already be updated. The present method asks for all three names on every call, so a screen that works today has them all, and I do not think a separate fetching pass earns its place.

What does need a check is whether anything leans on the write-back, for example another widget that waits for ConfigureInputAssemblyTypes to be set after a refresh. That would be an odd thing to rely on, since the number written is always the one just read, but it is the one effect outside the layouts that goes away. The comments need to follow as well: the summary on ReadScreenItems describes both the untouched default and the write-back, and both statements become false. The header comment is a good place to say that the refresh only reads.

A test should use a fake widget that records calls. For 0, 1 and 2 it should pin the exact set of shown and hidden controls. For 3 it should start once from the state left by 0 and once from the state left by 2, and expect all three shown both times; 65535 makes a sensible extra case. In every case it should assert that SetValue is never called by the refresh, because that is the part a later change could bring back without anyone noticing on screen.

@@ -2,7 +2,8 @@
  * Keeps three layout controls in step with the device value ConfigureInputAssemblyTypes, so the
  * screen shows one, two or three layouts. The refresh in ReadScreenItems runs once when
  * subscriptions start, then again after every language change, item read, device value change and
- * item write, each time after the base class has handled the event.
+ * item write, each time after the base class has handled the event. The refresh only reads the
+ * device value and changes which layouts are visible; it never writes the value.
  */
 using System;
 using ProLink.Core;
@@ -13,6 +14,19 @@
 {
     public class ConfigurationInputMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        #region Fields
+        /// <summary>
+        /// Layout controls in the order in which they are added to the screen. The layout at index n
+        /// is visible when ConfigureInputAssemblyTypes is n or greater, so the order matters.
+        /// </summary>
+        private static readonly string[] LayoutNames =
+        {
+            "SmallLayout",
+            "MediumLayout",
+            "LargeLayout"
+        };
+        #endregion
+
         #region Constructor
         public ConfigurationInputMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -66,46 +80,27 @@
 
         /// <summary>
         /// Layouts are shown cumulatively: 0 shows only SmallLayout, 1 adds MediumLayout, and 2
-        /// shows all three. Any other value, such as 3, falls to default and leaves every layout as
-        /// it was. Each handled case writes the value it just read back through SetValue before
-        /// changing visibility.
+        /// shows all three. Any greater value, such as 3, also shows all three. Every layout is
+        /// either shown or hidden on each call, so the result depends on the current value alone
+        /// and not on what was visible before.
         /// </summary>
         private void ReadScreenItems()
         {
             ushort configureInputAssemblyTypes = _DeviceWidget.GetValue<ushort>("ConfigureInputAssemblyTypes");
-            IProLinkControl smallLayout = _DeviceWidget.GetControl("SmallLayout");
-            IProLinkControl mediumLayout = _DeviceWidget.GetControl("MediumLayout");
-            IProLinkControl largeLayout = _DeviceWidget.GetControl("LargeLayout");
 
-            switch (configureInputAssemblyTypes)
+            for (int index = 0; index < LayoutNames.Length; index++)
             {
+                IProLinkControl layout = _DeviceWidget.GetControl(LayoutNames[index]);
 
-                case 0:
-                    _DeviceWidget.SetValue("ConfigureInputAssemblyTypes", 0);
-                    _DeviceWidget.ShowControl(smallLayout);
-                    _DeviceWidget.HideControl(mediumLayout);
-                    _DeviceWidget.HideControl(largeLayout);
-                    break;
-
-                case 1:
-                    _DeviceWidget.SetValue("ConfigureInputAssemblyTypes", 1);
-                    _DeviceWidget.ShowControl(smallLayout);
-                    _DeviceWidget.ShowControl(mediumLayout);
-                    _DeviceWidget.HideControl(largeLayout);
-                    break;
-
-                case 2:
-                    _DeviceWidget.SetValue("ConfigureInputAssemblyTypes", 2);
-                    _DeviceWidget.ShowControl(smallLayout);
-                    _DeviceWidget.ShowControl(mediumLayout);
-                    _DeviceWidget.ShowControl(largeLayout);
-                    break;
-
-                default:
-                    break;
+                if (index <= configureInputAssemblyTypes)
+                {
+                    _DeviceWidget.ShowControl(layout);
+                }
+                else
+                {
+                    _DeviceWidget.HideControl(layout);
+                }
             }
-
-
         }
 
         #endregion
